The single-line text input popup takes its styles and its content padding from the page or application resources, but it only copes with resources stored as a plain style or thickness. If a theme declares one of them per platform or per idiom, building the popup content fails with an invalid cast, although markup accepts the same resource without trouble. The popup should use the value meant for the current device for the frame style, the padding, the footer layout style and both button styles. Plain resources and missing keys must behave exactly as they do now.

The template asks FindResource for five values: the frame style, the frame padding, the footer layout style and the styles of the Clear and Set buttons. FindResource returns object, and each call site casts the result straight to Style or Thickness. That works only while the dictionary holds exactly that type under the key.

Xamarin.Forms does not guarantee that. When a resource is declared with OnPlatform or OnIdiom, the dictionary stores the wrapper object itself, for example an OnPlatform<Thickness>, and not the thickness it selects. Markup hides this, because a static resource reference applies the wrapper's implicit conversion when the value is assigned. This template is built in code, so nothing does that step on its behalf.

The cast looks as if it should do the job, since both wrappers define an implicit conversion to their value type. But the compiler picks user-defined conversions from the static type of the expression, and here that is object. From object, a cast to Thickness is a plain unboxing and a cast to Style is a plain reference cast. Neither looks for an operator on the runtime type, so both throw InvalidCastException when they meet a wrapper.

Take PopupPageContentPadding declared as an OnPlatform<Thickness> with 16 for Android and 24 for iOS. Today the lookup finds the wrapper, the unboxing to Thickness throws, and the template never reaches the line that sets the vertical options. With the wrapper recognised, the same resource gives a uniform thickness of 16 on Android and 24 on iOS. If the key holds a plain Thickness of 12, the result is 12 both before and after.

Styles have the same weakness. If SetButtonStyle is an OnIdiom<Style> with one style for phones and another for tablets, the present cast throws on either device; afterwards a tablet gets the tablet style. Padding is the likelier candidate for such a declaration, but fixing it alone would leave four identical casts to fail in the same way, so all five lookups should go through the same typed path.

I want a generic overload of FindResource that calls the existing lookup, checks for OnPlatform<T> and OnIdiom<T>, and otherwise casts to T. Inside those two cases the static type is the wrapper, so returning it as T does use the implicit conversion. The choice of platform or idiom stays with the library, including its handling of default values, and I do not have to compare Device.RuntimePlatform or Device.Idiom by hand.

I considered unwrapping inside the untyped lookup, but it does not know which type the caller expects, so it would need reflection to find the conversion. I also leave its signature and result alone because the class is partial, and another part probably calls it with its own casts. An overload that differs only by its type parameter does not disturb such calls: a call without a type argument still binds to the untyped method, because T cannot be inferred from a string key.

Missing keys need care, since the task asks for no change there. The untyped lookup returns null, null matches neither wrapper case, and the final cast to T behaves like the present ones: a missing style becomes a null Style, and a missing padding still throws NullReferenceException on unboxing. A resource of an unrelated type, such as a string under a style key, still throws InvalidCastException. An OnPlatform<double> under the padding key also falls through to that cast, because it is not a wrapper of Thickness; I leave that outside this fix. Where a wrapper has neither an entry for the device nor a default, the library's conversion yields the default of the type, so an empty thickness or a null style.

The lookup order is untouched, because the typed overload gets its object from the same method: the page's resources still come before the application's, and a wrapper in the page wins over a plain value in the application. The comment at the top of the file describes where style and padding values come from, so it should also mention the platform and idiom step. Only private code of the page changes, so the Android module that constructs the page and hands it to the text input service is not affected.

A test should put an OnPlatform<Thickness> under the padding key, with an entry for the platform the test reports, build the content and check the frame's padding. A second should do the same with an OnIdiom<Style> for one of the button styles. A third should use a plain Thickness and a plain Style to pin the existing behaviour. The existing popup tests already construct this page with mocked services, so they are probably a good home for these, though how they initialise the platform and idiom still has to be checked.

@@ -3,7 +3,8 @@
  * content view with a message label and an entry in its body, and Clear and Set buttons in its
  * footer. The page itself is the binding context, so the title, close action, buttons, message,
  * text and barcode-scan command all bind to page properties by name. Style and padding values come
- * from FindResource, which checks the page's resources before the application's.
+ * from FindResource, which checks the page's resources before the application's. A resource that is
+ * declared per platform or per idiom is resolved to its value for the current device.
  */
 using Common.Reactive.Contract;
 using Xamarin.CommunityToolkit.Converters;
@@ -40,8 +41,8 @@
         private object LoadPopupContentTemplate()
         {
             var frame = new MaterialFrame();
-            frame.Style = (Style)FindResource("PopupWrapperMaterialFrameStyle");
-            frame.Padding = (Thickness)FindResource("PopupPageContentPadding");
+            frame.Style = FindResource<Style>("PopupWrapperMaterialFrameStyle");
+            frame.Padding = FindResource<Thickness>("PopupPageContentPadding");
             frame.VerticalOptions = LayoutOptions.Center;
 
             var popupContent = new PopupContentView();
@@ -53,10 +54,10 @@
             // above.
             popupContent.SetBinding(PopupContentView.CloseCommandProperty, "CancelCommand");
             popupContent.SetBinding(PopupContentView.TitleProperty, "Title");
-            popupContent.FooterButtonStackLayoutStyle = (Style)FindResource("SetClearFooterButtonStackLayoutStyle");
+            popupContent.FooterButtonStackLayoutStyle = FindResource<Style>("SetClearFooterButtonStackLayoutStyle");
 
             var clearButton = new Button();
-            clearButton.Style = (Style)FindResource("ClearButtonStyle");
+            clearButton.Style = FindResource<Style>("ClearButtonStyle");
             clearButton.SetBinding(Button.CommandProperty, "ClearCommand");
             // The behavior binds to the same ClearCommand path as the button, so the button and
             // its visibility track one command.
@@ -67,7 +68,7 @@
             popupContent.FooterItems.Add(clearButton);
 
             var setButton = new Button { StyleId = "SetButton" };
-            setButton.Style = (Style)FindResource("SetButtonStyle");
+            setButton.Style = FindResource<Style>("SetButtonStyle");
             setButton.SetBinding(Button.CommandProperty, "SetCommand");
             var setVisibilityBehavior = new CommandExecutabilityToVisibilityBehavior();
             setVisibilityBehavior.SetBinding(CommandExecutabilityToVisibilityBehavior.CommandProperty, "SetCommand");
@@ -128,6 +129,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a resource by key and returns it as the type the template needs. A resource that
+        /// is declared per platform or per idiom is stored in the dictionary as its OnPlatform or
+        /// OnIdiom wrapper, so the value for the current device is taken out of the wrapper here.
+        /// Any other resource is cast as it stands: a missing style gives null, while a missing
+        /// thickness or a resource of an unrelated type throws.
+        /// </summary>
+        private T FindResource<T>(string key)
+        {
+            var resource = FindResource(key);
+            switch (resource)
+            {
+                // Both wrappers convert implicitly to the value they select. A cast from object
+                // would not use that conversion, so the wrapper type has to be matched first.
+                case OnPlatform<T> perPlatform:
+                    return perPlatform;
+                case OnIdiom<T> perIdiom:
+                    return perIdiom;
+                default:
+                    return (T)resource;
+            }
+        }
+
         #endregion
     }
 }
